The pass that converts report settings during import is hard to follow. It spells out the create, append and set-value steps for every XML attribute it writes, looks up the same modes element four times, and tracks matches with a flag across a nested loop. Its heading comment mentions only one of the UseIn values it produces. Make the pass short enough to read as a summary of its rules. Converted documents must come out identical, including attribute order. Only the partly converted state left behind when a report lacks a required attribute may differ.

ConvertReportAttributes does three jobs for each report element. It copies paperType and orientation onto the sibling modes element, it gives existing attribute elements a UseIn value, and it creates new attribute elements for report attributes that match nothing. Each job is simple, but all three sit in one body with loops inside loops, so the rules are hard to pick out from the XML handling.

Most of the bulk comes from writing attributes. The method calls CreateAttribute six times, for paperType, orientation, UseIn on existing elements, and then attribute, description and UseIn on a new one. It also does this in two styles. In the first two jobs it appends an empty attribute and then finds it again by name to set the value, while in the third it sets the value first and appends afterwards. A reader has to work out that the two styles mean the same thing.

The modes handling is the clearest case. The expression report.ParentNode.SelectSingleNode("modes") appears four times in a row, although nothing between those calls can change which element it finds. Holding the element in a local and writing each setting with one call says what the heading comment already says: modes takes its paperType and orientation from the report.

I want one small helper, AppendAttributeWithValue, that creates the attribute, sets its value and appends it to the node. The obvious alternative is XmlElement.SetAttribute, which is in the library and shorter still. I am not using it because it keeps an existing attribute where it is, whereas Append drops the old one and puts the new one at the end. That changes the serialized order of attributes, and a refactoring should not rewrite saved text in a new order.

An example makes the difference concrete. Take a modes element with paperType "A4" followed by insert "true", beside a report with paperType "Letter" and orientation "Portrait". Today the old paperType is replaced and the result reads insert, paperType "Letter", orientation "Portrait". With the helper the same two appends happen in the same sequence, so the result is the same. With SetAttribute, paperType would stay in front of insert.

The second source of noise is the alreadyInFilterAdded flag. It is declared before the inner loop, set within it, and tested afterwards to decide whether a new element is needed. The name talks about a filter, yet it really records whether any attribute element matched the report attribute. Moving that loop into a method that returns the answer removes the flag from the main pass, and the outer loop becomes a plain rule: if something matched, go on to the next report attribute; otherwise add a report-only one.

That method, MarkAttributesMatchingReport, has to keep going after the first hit. The current loop does not break once it finds a match, so two attribute elements with the same normalized name both end up with UseIn "All". Returning early would look tidier but would leave the second one at "WorkWithAndExport". I therefore keep a local matched variable and return it after the whole list has been visited. The noSkip test and the comparison between GetAttributeName and GetModelAttributeName move across unchanged, in the same order.

Here is a second example, assuming that normalizing leaves these plain names equal to themselves. The attributes element holds CustomerId with noSkip and CustomerName without it, and the report lists CustomerId and CustomerCity, the latter with description "City". Today CustomerId gets UseIn "All", CustomerName keeps "WorkWithAndExport", and a new element appears with UseIn "Report", attribute "CustomerCity" and description "City", in that order. In the new form the first report attribute returns true and is skipped, the second returns false and reaches AddReportOnlyAttribute, and all three elements carry the same values in the same order.

AddReportOnlyAttribute also keeps the sequence of the present code. The element is attached under attributes first, then filled with UseIn, attribute and description, and only then handed to CheckNode. CheckNode probably inspects the name that was just written and may depend on the element's place in the document, so it must still run last on an attached, complete node. I leave its arguments exactly as they are.

There is one precondition to make explicit. Marking a match writes to the UseIn attribute without checking that it exists, which is safe because every attribute element receives "WorkWithAndExport" beforehand when the report has at least one reportAttribute. Once the marking is in a separate method, that dependency is easier to miss, so the comment above the method should state it. I see no reason to add a check, because the only call comes after the defaults are in place.

Failure cases deserve a careful look. If a report has no paperType, reading its Value throws a NullReferenceException today and still does. What changes is what modes looks like at that moment: today it has already received blank paperType and orientation attributes, while in the new form it has not been touched. If only orientation is missing, today modes ends up with the copied paperType and a blank orientation, and in the new form it has the copied paperType and whatever orientation it had before.

The same applies to a report attribute without a description. Today the new element is left in the tree with no attributes when the read throws; afterwards it would be left with UseIn and attribute already filled. The exception is the same in both, and a document abandoned halfway through is not a usable result either way. I accept that difference rather than add ceremony to reproduce it, though it is worth confirming that no caller saves the document after such a failure.

The heading comment needs mending as part of this. It says that UseIn contains All, which covers only matched attributes and leaves out "WorkWithAndExport" and "Report". I will state all three outcomes there. The public signature stays as it is, since other parts of the program call ConvertReportAttributes with the instance document, and the helpers are private. The class is partial, so the new names must also be free in its other parts, which the build will confirm.

A test should compare the serialized document rather than single values, because attribute order is the easiest thing to disturb. It should cover a modes element that already has a paperType, a report with no reportAttribute children, where existing attribute elements must gain no UseIn, two matching elements that both become "All", a same-named element without noSkip that stays at "WorkWithAndExport", and an unmatched report attribute that yields a new element. Comparing that output before and after the refactoring is what gives me confidence in it.

@@ -24,7 +24,9 @@
 	{
 		// modes.paperType=report.paperType
 		// modes.orientation=report.orientation
-		// report.attributes.attribute.UseIn contains All
+		// When the report has any reportAttribute, attributes.attribute.UseIn becomes:
+		//   All for attributes matched by a reportAttribute, WorkWithAndExport for the others,
+		//   Report for the attributes added because a reportAttribute had no match
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
@@ -33,17 +35,10 @@
 			XmlNodeList reportList = instanceFile.DocumentElement.SelectNodes("//report");
 			foreach (XmlElement report in reportList)
 			{
-				var xmlPaperTypeAttribute = report.OwnerDocument.CreateAttribute("paperType");
-				var xmlOrientationAttribute = report.OwnerDocument.CreateAttribute("orientation");
-
-				// Appending an attribute whose name already exists replaces the old one, so modes
-				// keeps a single paperType and orientation; if report lacks either attribute,
-				// reading its Value throws.
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(xmlPaperTypeAttribute);
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(xmlOrientationAttribute);
-
-				report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = report.Attributes["paperType"].Value;
-				report.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = report.Attributes["orientation"].Value;
+				// If report lacks paperType or orientation, reading its Value throws.
+				XmlNode modes = report.ParentNode.SelectSingleNode("modes");
+				AppendAttributeWithValue(modes, "paperType", report.Attributes["paperType"].Value);
+				AppendAttributeWithValue(modes, "orientation", report.Attributes["orientation"].Value);
 
 				// When any reportAttribute exists, every attribute first gets UseIn
 				// WorkWithAndExport, so the loop below can overwrite UseIn on matches without a
@@ -52,54 +47,66 @@
 				{
 					foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
 					{
-						var xmlUseInAttribute = attribute.OwnerDocument.CreateAttribute("UseIn");
-						attribute.Attributes.Append(xmlUseInAttribute);
-						attribute.Attributes["UseIn"].Value = "WorkWithAndExport";
+						AppendAttributeWithValue(attribute, "UseIn", "WorkWithAndExport");
 					}
 				}
 
 				foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
 				{
-					bool alreadyInFilterAdded = false;
-					foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
-					{
-						// Only attributes carrying noSkip can be matched to a report attribute;
-						// the rest keep WorkWithAndExport.
-						if (attribute.Attributes["noSkip"] == null)
-							continue;
-
-						// Both names are normalized before comparing, the model side against
-						// currentModel.
-						if (GetAttributeName(reportAttribute.Attributes["name"].Value) != GetModelAttributeName(attribute.Attributes["attribute"].Value, currentModel))
-							continue;
-
-						attribute.Attributes["UseIn"].Value = "All";
-						alreadyInFilterAdded = true;
-					}
+					if (MarkAttributesMatchingReport(report, reportAttribute))
+						continue;
 
 					// A report attribute with no match becomes a new attribute element with UseIn
 					// Report, copying its name and description, then passed to CheckNode as
 					// ObjClass.Attribute.
-					if (alreadyInFilterAdded == false)
-					{
-						var attributeNode = report.OwnerDocument.CreateElement("attribute");
-						report.ParentNode.SelectSingleNode("attributes").AppendChild(attributeNode);
-						var xmlAttributeName = attributeNode.OwnerDocument.CreateAttribute("attribute");
-						xmlAttributeName.Value = reportAttribute.Attributes["name"].Value;
-						var xmlDescription = attributeNode.OwnerDocument.CreateAttribute("description");
-						xmlDescription.Value = reportAttribute.Attributes["description"].Value;
-						var xmlUseIn = attributeNode.OwnerDocument.CreateAttribute("UseIn");
-						xmlUseIn.Value = "Report";
-
-						attributeNode.Attributes.Append(xmlUseIn);
-						attributeNode.Attributes.Append(xmlAttributeName);
-						attributeNode.Attributes.Append(xmlDescription);
-
-						CheckNode(attributeNode, "attribute", ObjClass.Attribute);
-					}
+					AddReportOnlyAttribute(report, reportAttribute);
 				}
 			}
 
+		}
+
+		// Sets UseIn to All on every attribute that matches reportAttribute and returns whether
+		// there was any. The attributes must already have a UseIn.
+		private bool MarkAttributesMatchingReport(XmlElement report, XmlElement reportAttribute)
+		{
+			bool matched = false;
+			foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
+			{
+				// Only attributes carrying noSkip can be matched to a report attribute; the rest
+				// keep WorkWithAndExport.
+				if (attribute.Attributes["noSkip"] == null)
+					continue;
+
+				// Both names are normalized before comparing, the model side against currentModel.
+				if (GetAttributeName(reportAttribute.Attributes["name"].Value) != GetModelAttributeName(attribute.Attributes["attribute"].Value, currentModel))
+					continue;
+
+				attribute.Attributes["UseIn"].Value = "All";
+				matched = true;
+			}
+
+			return matched;
+		}
+
+		private void AddReportOnlyAttribute(XmlElement report, XmlElement reportAttribute)
+		{
+			var attributeNode = report.OwnerDocument.CreateElement("attribute");
+			report.ParentNode.SelectSingleNode("attributes").AppendChild(attributeNode);
+
+			AppendAttributeWithValue(attributeNode, "UseIn", "Report");
+			AppendAttributeWithValue(attributeNode, "attribute", reportAttribute.Attributes["name"].Value);
+			AppendAttributeWithValue(attributeNode, "description", reportAttribute.Attributes["description"].Value);
+
+			CheckNode(attributeNode, "attribute", ObjClass.Attribute);
+		}
+
+		// Appending an attribute whose name already exists replaces the old one and puts the new
+		// one last, whereas SetAttribute would keep the old position.
+		private static void AppendAttributeWithValue(XmlNode node, string name, string value)
+		{
+			var newAttribute = node.OwnerDocument.CreateAttribute(name);
+			newAttribute.Value = value;
+			node.Attributes.Append(newAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
